Leaving the orbit view turns every listed object back on, even ones that were already hidden before orbit mode started, so a deliberately hidden element such as an inactive pause button reappears. The follow view does the same. After orbit mode, only objects that were visible before it should come back.

When the button enters orbit mode, the else branch of pressed() switches every entry of objects off. de_pressed() then switches every entry on without condition. It runs when the orbit view is left for cam2 and also when the follow view is entered from cam_img1. Nothing keeps track of which objects were active before they were hidden. So the restore step invents state: anything that was inactive beforehand ends up active afterwards. The follow branch also calls de_pressed() even though nothing was hidden on the way there.

Take a pause button that starts inactive. Today, pressing into orbit hides it, which changes nothing. Pressing again goes to cam2, and de_pressed() sets it active, so it shows up. With the fix, its activeSelf of false is recorded when orbit mode hides things, and it stays inactive when orbit mode ends. A speedometer that starts active is hidden and then restored exactly as today. When pressed() runs with cam_img1 and nothing has been hidden, de_pressed() still hides the sliders and ok, but it leaves the objects as they are instead of forcing them on.

I store the state in a private bool array parallel to objects, and it is null whenever nothing is hidden. It is filled only while it is null. That matters if orbit mode is entered twice without a restore in between: if the sprite is swapped from outside, the second entry would otherwise record all objects as inactive, and nothing would ever come back. de_pressed() restores from the array and then clears it, so a second call, for example from the ok button and then the next press, does nothing to the objects. If objects is reassigned to a longer array in between, the extra indices fall back to active, which is today's behaviour. Inferring visibility from the sprite or from the sliders' state would be fragile. Recording activeSelf at the moment of hiding is the only accurate source.

A test should start with one listed object inactive, press into orbit and out again, and assert that it is still inactive while the other listed objects are active again. It should also check that calling de_pressed() twice changes nothing the second time. The orbit branch comment needs a sentence saying the prior state is remembered.

@@ -38,9 +38,18 @@
         }
         else{
         // Any sprite other than cam_img1 or cam_img3, such as cam_img2, enters orbit mode: the
-        // listed objects are hidden and the sliders and ok are shown.
+        // listed objects are hidden and the sliders and ok are shown. Which objects were active
+        // is remembered once, so de_pressed brings back only those.
         cam.SetActive(true);
         cam2.SetActive(false);
+        if (was_active==null)
+        {
+            was_active=new bool[objects.Length];
+            for (int i = 0; i < objects.Length; i++)
+            {
+                was_active[i]=objects[i].activeSelf;
+            }
+        }
         for (int i = 0; i < objects.Length; i++)
         {
             objects[i].SetActive(false);
@@ -58,11 +67,17 @@
         }
         
     }
+    // Active state of objects from before orbit mode hid them; null while nothing is hidden.
+    private bool[] was_active;
     public void de_pressed()
     {
-        for (int i = 0; i < objects.Length; i++)
+        if (was_active!=null)
         {
-            objects[i].SetActive(true);
+            for (int i = 0; i < objects.Length; i++)
+            {
+                objects[i].SetActive(i>=was_active.Length || was_active[i]);
+            }
+            was_active=null;
         }
         slider_x.SetActive(false);
         slider_y.SetActive(false);
